A profile switch leaves its mark on the registered profile. When a device asks for a profile held in the shared list, that entry is pointed at the requesting device and stays so, losing the device it was registered with. Two devices asking for the same profile at nearly the same moment can also overwrite each other's choice, so one may be switched twice and the other not at all. Each request should switch the device that raised it, and a profile should have its former device back once the switch ends, even if it fails. Switches may wait for one another.

ProfileSwitch looks up the device for the handle, finds a profile with the requested id, sets profile.Device to that device and builds a ProfileSwitchCommand from the logger and the profile. The command is not given the device separately, so the Device property on the profile is how the target reaches it. That makes the property a kind of parameter, and the trouble is that this parameter lives on an object other parties also hold.

The loop over _profiles.List assigns the matching entry straight to the local variable. It is the same instance that Register added, not a copy. Writing Device on it therefore changes the registered profile, and nothing puts the old value back. The comment above the assignment even says that the entry keeps this device afterward.

Take an entry registered with device D1, and an event whose handle resolves to D2. Under the present lines the command runs against D2, which is right, but afterward the entry in the shared list says D2. Whoever registered it for D1 now holds a profile that claims another device. With the new lines the command still sees D2 while it runs, and once the lock is released the entry says D1 again. An entry registered with no device goes back to having none, instead of picking up whichever device asked last.

The second symptom has the same cause but is worse. Suppose D1 and D2 ask for the same registered profile on two threads. The first call sets Device to D1, the second sets it to D2 before the first command has used it, and both commands then work on one object that says D2. D2 is switched twice and D1 is never switched, yet both commands may well report success. Whether callbacks arrive on different threads depends on the callback source, which I still have to check, but a list type named for thread safety suggests that concurrent access is expected here.

The cleanest idea on paper is to give each switch its own copy of the profile and leave the shared entry alone. I decide against it because I have nothing here that copies a Contract.Common.Profile, and a copy assembled by hand in this handler would silently miss any property added to the type later. Passing the device to ProfileSwitchCommand as a separate argument would also work, but it means changing the command's constructor and every other place that builds one, which is far more than this problem calls for.

So I treat the assignment as a loan. The handler remembers the profile's current Device, sets the requesting device, creates and runs the command, and then writes the remembered value back. The write goes in a finally block, because ExecuteCommand might throw and a failed switch should not leave the entry altered either. An exception still propagates just as it does today, since I catch nothing.

Restoring alone is not enough. Without mutual exclusion a second call could remember the first call's temporary device as the former one and write that back last, which would make the restored value wrong as well. Remembering, setting, executing and restoring therefore have to form one unit, and a lock around all four gives that. The handler is registered as a singleton in the container, so a private instance field is enough to cover every event it handles, and a static lock would add nothing.

I considered locking on the profile itself, so that switches of different profiles could overlap. The instance is reachable by anyone who holds the list, though, and locking on an object other code can also lock is asking for trouble. A private _switchLock is simpler to reason about. The price is that a switch for one device waits for a switch on another even when the profiles differ, which seems acceptable for an action that happens when somebody changes profile. Searching the list and fetching a missing profile stay outside the lock, so only the switch itself is serialised.

Holding a lock across ExecuteCommand deserves some care. If a switch raises another switch event on the same thread, the C# lock is re-entrant, and the nested call remembers and restores the outer call's device, so the outer one continues correctly. A deadlock would need the manager to raise or wait for the event on another thread while holding a lock of its own. I think that is unlikely, but it is the one thing to confirm in the manager before relying on this.

The approach also assumes that the command has finished by the time ExecuteCommand returns. The present code reads command.Result immediately after that call, which only makes sense if the work is synchronous, so the assumption is not new. Result and Error can still be read after the lock, because the command is local to the call. I move the declaration of command down beside the lock, since it is assigned inside and read just after. The compiler accepts that, as the assignment always happens when the try block completes normally.

A profile obtained through GetProfileCommand takes the same path. It is probably a fresh object, in which case restoring its Device has no effect anyone would notice, and if the manager does hand out a shared instance it is protected too. Treating both sources alike avoids a flag recording where the profile came from. During a switch, a reader of the list can still observe the temporary device; only a copy or a separate device argument would prevent that, and I accept it.

Tests should use a fake manager that records the profile's Device inside ExecuteCommand. One case registers an entry with D1, raises the event for D2, and expects D2 during execution and D1 afterward. A second makes the fake throw and expects D1 again. A third holds the first switch inside the fake while a second thread raises the event for another device, then checks that each execution saw its own device. The comments that describe the lasting change to the entry have to be rewritten as well, because they stop being true.

@@ -4,7 +4,9 @@
  * the callback's event, so the handler reacts as soon as it is constructed. Profiles added through
  * Register go into the shared global list. That list is searched first by profile id, and a
  * GetProfileCommand fetches the profile only when nothing matches. A missing profile or a failed
- * switch is logged, not returned to the event raiser.
+ * switch is logged, not returned to the event raiser. Switches run one at a time. Each one points
+ * the profile at the requesting device only while its command runs, and the profile gets its
+ * former device back afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly IThreadSafeList<Contract.Common.Profile> _profiles;
         private readonly IConfiguratorManager _manager;
 
+        // Held while a profile is pointed at the requesting device, so that two events for the same
+        // profile cannot overwrite each other's device.
+        private readonly object _switchLock = new object();
+
         public  ProfileSwitchHandler(ITextLogger logger, IProfileCallback callback, GlobalProfileSwitchList profiles, IConfiguratorManager manager )
         {
             _logger = logger;
@@ -33,6 +39,8 @@
 
         /// <summary>
         /// Handle selects the device, and guid is the id of the profile to switch to.
+        /// The profile's own Device is borrowed for the length of the switch and put back afterward,
+        /// whether or not the switch succeeds.
         /// </summary>
         private void ProfileSwitch(long handle, Guid guid)
         {
@@ -41,7 +49,6 @@
 
             //Next find the right profile to switch to
             Contract.Common.Profile profile = null;
-            IConfiguratorCommand<Contract.Common.Profile, bool> command;
 
             //Check our in memory list of profiles
             foreach (var p in _profiles.List)
@@ -50,6 +57,7 @@
                 // entries with the same id are ignored.
                 if( p.ProfileId.Equals( guid ) )
                 {
+                    // This is the shared entry itself, not a copy, so no lasting change may be made to it.
                     profile = p;
                     _logger.Info( $"ProfileSwitch: Profile found {profile}" );
                     break;
@@ -75,15 +83,33 @@
                  return;
             }
 
-            // When the profile came from the shared list, this changes that list entry, so the
-            // entry keeps this device afterward.
-            profile.Device = device;
+            IConfiguratorCommand<Contract.Common.Profile, bool> command;
 
-            //Profile found, try switching to it 
-            command = new ProfileSwitchCommand( _logger, profile );
-            // The return value is ignored. Success is judged from command.Result and Error, which
-            // are checked separately, so one switch can log both.
-            _manager.ExecuteCommand( command );
+            // The command gets its device through the profile, and the profile may be an entry of the
+            // shared list. Setting the device, running the command and restoring the former device
+            // must therefore happen as one step.
+            lock( _switchLock )
+            {
+                var formerDevice = profile.Device;
+
+                try
+                {
+                    profile.Device = device;
+
+                    //Profile found, try switching to it
+                    command = new ProfileSwitchCommand( _logger, profile );
+                    // The return value is ignored. Success is judged from command.Result and Error, which
+                    // are checked separately, so one switch can log both.
+                    _manager.ExecuteCommand( command );
+                }
+                finally
+                {
+                    // Also reached when the command throws, so a failed switch leaves no trace
+                    // on the entry.
+                    profile.Device = formerDevice;
+                }
+            }
+
             if( !command.Result )
             {
                 _logger.Error( "ProfileSwitchCommand returned false." );
@@ -95,6 +121,10 @@
             }
        }
 
+        /// <summary>
+        /// Adds the profile to the shared list. The instance itself is stored, and the Device it
+        /// carries is back in place once a switch to it has ended.
+        /// </summary>
         public bool Register(Contract.Common.Profile item)
         {
             // Duplicate ids are not checked, and the method always returns true.
